Sprite animations lose time whenever a game frame arrives late. Playback moves on by at most one cell however long the gap was, so a sheet meant for 10 fps runs slow under load and can even stand still if the gap matches its length. Playback should keep to the game clock, skipping cells when it has to. A non-looping animation should still end on its last cell, and time spent paused should not be caught up. Starting a character or returning it to its default animation should also show the first cell straight away, not an unrelated one.

RenderAnimation asks GetFrameStep for a clock step and, if it differs from the stored currentStep, draws one cell and moves currentIndex by one. That works only while Update runs at least once per animation step. The comparison says that the clock has moved, but nothing in it says how far, so a long game frame counts the same as a short one.

The cause is in GetFrameStep itself. It multiplies game time by fps and then takes the result modulo the number of frames, which throws away the information needed to catch up. Two readings that lie a whole cycle apart look identical, and two that lie two steps apart look like any other change.

Take a looping animation with frameStart 1 and frameEnd 4 at 10 fps, and let Update run at 1.05, 1.25, 1.45 and 1.65 seconds. The raw counts are 10, 12, 14 and 16, and modulo four they become 2, 0, 2 and 0. Each reading differs from the one before, so each Update moves one cell, and a cycle that should last 0.4 seconds takes 0.8.

With Updates at 1.05, 1.45 and 1.85 seconds it is worse. The raw counts 10, 14 and 18 all give 2, so RenderAnimation sees no change and does nothing. For a looping animation that is a frozen picture, and for a non-looping one it means singleFrame is never set while the rhythm lasts, so the animation does not finish.

I want GetFrameStep to return the plain count, because the difference between two plain counts is exactly the number of steps that passed. RenderAnimation can then work out a position within the animation from the distance between currentIndex and startIndex plus the elapsed steps. One is subtracted because currentIndex names the next cell to draw, not the one on screen.

In the first example, with cell 0 on screen and currentIndex at 1, an elapsed count of 2 gives position 1 + 2 - 1 = 2. Cell 2 is drawn and currentIndex becomes 3. The next two steps give 3 + 2 - 1 = 4, which wraps to 0. The cycle is back at 0.4 seconds, at the price of showing every other cell, which is the right trade for a clock-driven sprite.

When the elapsed count is 1 the result has to match today's cell for cell. With frameStart 3 and frameEnd 6, positions 0 to 3 are indices 2 to 5, and position 4 wraps just where the present check on currentIndex against frameEnd does. Reversed, with frameStart 6 and frameEnd 3, the same positions run from index 5 down to 2, and the next one wraps. One position in playing order replaces the two separate end conditions.

The non-looping case needs care. Today the last cell is always already on screen when the end is noticed, so the code can simply set singleFrame and return. Once cells can be skipped, that no longer holds, so the position is clamped to the last cell and drawn before playback stops. In the frozen example, currentIndex 1 with four elapsed steps gives position 4, so the last cell appears and the animation ends.

An alternative is to loop inside RenderAnimation and advance one cell at a time until it has caught up. That draws cells nobody sees and costs more the longer the gap is. Another is to remember a start time and derive the cell from it alone, but then a clock that is set back would hold the first cell until it reached the old time again. Keeping the last step and treating a backward jump as a single step lets playback carry on, as the inequality test does now.

Catching up makes pauses matter. Update currently does nothing while the game is paused, and on resume at most one cell moves. The game clock probably stops during a pause, but that still has to be checked in TimeManager, and I don't want a one-shot animation to jump to its end if it does not. So while paused Update only brings currentStep level with the clock, and the first step after resuming is an ordinary one. An object that is inactive for a while is different: its Update doesn't run, so it does catch up on the game time that passed.

The plain count also depends on fps, which the modulo used to hide. A step counted at 10 fps means nothing against one counted at 15: at 20 seconds the counts are 200 and 300, and the gap would look like a hundred elapsed steps. LoadAnimationData is where fps changes, so it should retake currentStep there, and only when the speed really differs, so that reloading at the same speed does not disturb the rhythm.

The first cell has a related fault. StartAnimationScript zeroes offset and applies it, which points at the lower left corner of the sheet, and an animation of several cells keeps that picture until the next step. On a sheet of 4 columns and 2 rows, frame 1 belongs at (0, 0.5), but (0, 0) is frame 5. SetDefaultAniamtion computes a row but, as its own comment says, keeps the previous horizontal offset, so the column is left over from whatever played before.

Both can use CalculateUVOffsets, since currentIndex already stands at startIndex by then and SetCellSize has just run. I leave currentIndex where it is, so the following step draws the first cell once more and the second comes when it does now; only the wrong picture goes away. Callers such as the waypoint and cutscene code keep the same methods and arguments. Single-frame animations still go through RenderSingleFrame afterwards and end up on the same cell.

A test should drive the clock by hand. It should pin steps of one against the present sequence both forwards and reversed, steps of two on a four-cell loop, and a gap of a full cycle on a one-shot animation, which must end on the last cell. It should also cover a pause during which the clock runs on, a clock set back, a change of fps, and the UV offset straight after StartAnimationScript and SetDefaultAniamtion on a sheet with more than one row.

@@ -37,6 +37,9 @@
     Vector2 size;
     bool renderFlag = false;
     Rect uvRect;
+    /// <summary>
+    /// Clock step from GetFrameStep up to which the playback has advanced.
+    /// </summary>
     int currentStep;
     /// <summary>
     /// Zero-based cell indices, while frameStart and frameEnd are 1-based; startIndex is frameStart
@@ -81,9 +84,15 @@
 
     void Update()
     {
-        if (!GameManager.Instance.IsPaused() && renderFlag)
-        {
-            if (!singleFrame)
+        if (renderFlag && !singleFrame)
+        {
+            if (GameManager.Instance.IsPaused())
+            {
+                // Keeps level with the clock, so that time spent paused is not caught up on
+                // afterwards.
+                currentStep = GetFrameStep();
+            }
+            else
             {
                 RenderAnimation();
             }
@@ -146,10 +155,11 @@
 
         currentIndex = startIndex;
         currentStep = GetFrameStep();
-        offset = new Vector2(0, 0);
         size = new Vector2(0, 0);
         uvRect = new Rect(0, 0, 0, 0);
         SetCellSize();
+        // Shows the first cell until the next clock step.
+        CalculateUVOffsets();
         SetUvRect();
         renderFlag = true;
 
@@ -165,9 +175,9 @@
         currentIndex = startIndex;
         currentStep = GetFrameStep();
         SetCellSize();
-        // Same row-based vertical offset as CalculateUVOffsets, using the row SetStartCellData
-        // found; offset.x keeps its previous value.
-        offset.y = 1f - ((rowNumber + 1) * size.y);
+        // currentIndex is the first cell here, so neither row nor column is left over from the
+        // previous animation.
+        CalculateUVOffsets();
         SetUvRect();
 
         if (singleFrame)
@@ -296,7 +306,13 @@
 
         frameStart = frameData["frameStart"];
         frameEnd = frameData["frameEnd"];
-        fps = frameData["fps"];
+        if (fps != frameData["fps"])
+        {
+            // Clock steps are counted at fps, so a step taken at the old speed cannot be compared
+            // with new ones.
+            fps = frameData["fps"];
+            currentStep = GetFrameStep();
+        }
         spriteColumns = frameData["columns"];
         spriteRows = frameData["rows"];
 
@@ -416,42 +432,46 @@
     }
 
     /// <summary>
-    /// Advances one cell per change in clock step. With frameStart 3 and frameEnd 6, indices 2 to 5
-    /// are shown and index 6 triggers the wrap; reversed with frameStart 6 and frameEnd 3, indices
-    /// 5 down to 2 are shown and index 1 wraps because 1 + 1 &lt; 3.
+    /// Advances one cell per clock step passed since the last call, so a late Update skips cells
+    /// instead of slowing the animation down. Positions count cells in playing order: with
+    /// frameStart 3 and frameEnd 6, positions 0 to 3 are indices 2 to 5 and position 4 wraps to 0;
+    /// reversed with frameStart 6 and frameEnd 3, they are indices 5 down to 2.
     /// </summary>
     void RenderAnimation()
     {
-        if (currentStep != GetFrameStep())
-        {
-            if (!singleFrame)
-            {
-                currentStep = GetFrameStep();
-                if ((!reverse && currentIndex >= frameEnd) || (reverse && currentIndex + 1 < frameEnd))
-                {
-                    // Without loop the last shown cell stays and singleFrame blocks further
-                    // updates.
-                    if (!loop)
-                    {
-                        singleFrame = true;
-                        return;
-                    }
-                    currentIndex = startIndex;
-                }
-
-                CalculateUVOffsets();
-                SetUvRect();
-
-                if (reverse)
-                {
-                    currentIndex--;
-                }
-                else
-                {
-                    currentIndex++;
-                }
-            }
-        }
+        int clockStep = GetFrameStep();
+        if (clockStep == currentStep)
+        {
+            return;
+        }
+
+        // A clock that was set back counts as a single step.
+        int elapsedSteps = Mathf.Max(clockStep - currentStep, 1);
+        currentStep = clockStep;
+
+        // currentIndex is the next cell to draw, so the first elapsed step is already in it.
+        int position = Mathf.Abs(currentIndex - startIndex) + elapsedSteps - 1;
+        int frameCount = Mathf.Abs(frameEnd - frameStart) + 1;
+
+        if (position >= frameCount)
+        {
+            if (loop)
+            {
+                position %= frameCount;
+            }
+            else
+            {
+                // Without loop the last cell stays, drawn below in case it was skipped, and
+                // singleFrame blocks further updates.
+                position = frameCount - 1;
+                singleFrame = true;
+            }
+        }
+
+        currentIndex = reverse ? startIndex - position : startIndex + position;
+        CalculateUVOffsets();
+        SetUvRect();
+        currentIndex += reverse ? -1 : 1;
     }
 
     /// <summary>
@@ -470,9 +490,9 @@
     }
 
     /// <summary>
-    /// Converts game time into a frame count modulo the number of frames, e.g. 2.3 s at 10 fps over
-    /// 4 frames gives 23 % 4 = 3. Objects tagged PartyMember read TimeManager with the group flag
-    /// set.
+    /// Converts game time into a running step count, e.g. 2.35 s at 10 fps gives 23. It is not
+    /// wrapped to the number of frames, so the difference of two counts is the number of steps
+    /// between them. Objects tagged PartyMember read TimeManager with the group flag set.
     /// </summary>
     int GetFrameStep()
     {
@@ -482,15 +502,7 @@
             groupTimerFlag = true;
         }
 
-        int diff = (int)(TimeManager.Instance.GetTime(groupTimerFlag) * fps);
-        if (reverse)
-        {
-            return diff % ((frameStart - frameEnd) + 1);
-        }
-        else
-        {
-            return diff % ((frameEnd - frameStart) + 1);
-        }
+        return (int)(TimeManager.Instance.GetTime(groupTimerFlag) * fps);
     }
 
     void SetUvRect()
